Both Duration properties fetch the target clip and its cut points repeatedly for a single answer, and service code reads Duration when it totals progress. Each read should fetch no more from the clip than it needs, while returning exactly the same values as today.

Both Duration getters work straight off the TargetClip property. When both cut points are set, one read goes through TargetClip five times: once for the null check, twice for the comparisons with TimeCode.Disabled and twice for the subtraction. CutInTimeCode and CutOutTimeCode are each fetched twice, first to be compared and then again for their Time. The service component adds each transcoder's Duration to its progress divisor, so this repeats for every task it totals. What a cut point fetch costs depends on MediaClip, which I still have to check; the saving is probably modest, but the second fetch brings nothing new.

I take the clip once into a local, then cut-in, then cut-out, and compute from those. I keep this inside the getter and do not store the duration in a field: TargetClip has a protected setter and a clip's cut points can probably change after construction, so a stored number could go stale. Locals live for one call only, so every read still reflects the clip as it is then.

Order matters slightly. Today the || means a disabled cut-in returns 100 without touching the cut-out. Fetching both up front would add work in that case, so I test cut-in before fetching cut-out. With cut-in 2.5 and cut-out 10 the present lines make four cut point fetches and return 7.5; the new ones make two and return 7.5. With cut-in disabled, both make one fetch and return 100. A null TargetClip still gives 0 before any cut point is read.

The two getters hold the same logic, so both need the same treatment, and the second stays virtual for subclasses that override it. The subtraction and the cast to float are unchanged. A test should pin down 0 for no target clip, 100 when either cut point alone is disabled, and 7.5 for the example above, on both classes.

@@ -56,10 +56,13 @@
 {
 	get
 	{
-	if (TargetClip==null) return 0;
-	else
-	if (TargetClip.CutInTimeCode==TimeCode.Disabled || TargetClip.CutOutTimeCode==TimeCode.Disabled) return 100;
-	else return (float)(TargetClip.CutOutTimeCode.Time-TargetClip.CutInTimeCode.Time);
+	MediaClip clip = TargetClip;
+	if (clip==null) return 0;
+	TimeCode cutIn = clip.CutInTimeCode;
+	if (cutIn==TimeCode.Disabled) return 100;
+	TimeCode cutOut = clip.CutOutTimeCode;
+	if (cutOut==TimeCode.Disabled) return 100;
+	return (float)(cutOut.Time-cutIn.Time);
 	}
 }
 
@@ -243,10 +246,13 @@
 {
 	get
 	{
-	if (TargetClip==null) return 0;
-	else
-	if (TargetClip.CutInTimeCode==TimeCode.Disabled || TargetClip.CutOutTimeCode==TimeCode.Disabled) return 100;
-	else return (float)(TargetClip.CutOutTimeCode.Time-TargetClip.CutInTimeCode.Time);
+	MediaClip clip = TargetClip;
+	if (clip==null) return 0;
+	TimeCode cutIn = clip.CutInTimeCode;
+	if (cutIn==TimeCode.Disabled) return 100;
+	TimeCode cutOut = clip.CutOutTimeCode;
+	if (cutOut==TimeCode.Disabled) return 100;
+	return (float)(cutOut.Time-cutIn.Time);
 	}
 }
 
